When the operator picks a new data folder, the main window keeps the old drive's disk figures. The "no space" and "needs clearing" flags stay as they were, the free-space and data-size texts are not updated, and no low-space warning is shown for the new drive. The browser clients also keep the last scanner status until the next USB event, both after a folder change and after a clear.

The folder can also be switched while uploads are pending or the scanner is open, although clearing is refused in those same cases.

Picking a folder should re-check the disk the same way startup does. It should tell the clients the new status and refuse while data is busy.

The disk figures are worked out in two places today. The startup worker in IntiData calls DiskInformationUtils.GetClientHardDiskInfo on DataPath and copies the result into App.ScannerDataSize, App.FreeDiskSpace, DiskFree and UserdataSpace. It then sets NoSpace for less than 1 GB free and NeedClear for data above the integer DataSpace setting, and queues a dispatcher warning for each. The completion callback of ClearClickCmd repeats the same block without the warnings. ChangeClickCmdExcute only opens the FolderBrowserDialog and assigns DataPath, so after a folder change every one of those figures still describes the previous folder.

This matters because of how the program itself guides the operator. The low-space warning says "磁盘剩余空间不足1G，请更改目录或清理磁盘！" and offers changing the folder as one remedy. Yet taking that remedy leaves NoSpace true and DiskFree showing the old drive until the program restarts or a clear runs.

The WebSocket side has the same gap. The scanner status with actionId "999" is only built inside IntiScanData, which runs at startup and after USB events. Its code depends on App.FreeDiskSpace and App.ScannerDataSize: ScannerDiskFull when free space is under 1, ScannerDataSpaceMax when data exceeds DataSpace, and ScannerConnectSuccess otherwise. When a clear or a folder change moves those figures, the clients are not told.

Take an example. The current folder is on a drive with 0.5 GB free, so App.FreeDiskSpace is 0.5, NoSpace is true, and the clients last received ScannerDiskFull. The operator then picks a folder on a drive with 50 GB free and little data, with one USB scanner attached. Today NoSpace stays true, DiskFree keeps the old text, and the clients keep the disk-full code. With the new lines, the figures are re-read for the new path and NoSpace becomes false. A status built from the new figures goes out, which is ScannerConnectSuccess as long as the data is under the DataSpace limit.

For a clear the same reasoning applies. A folder over the DataSpace limit leaves the clients holding ScannerDataSpaceMax even after the date folders are deleted and NeedClear has dropped to false.

I want one place that refreshes the disk state rather than three copies. I will write a private RefreshDiskState(bool showWarnings) that holds the existing block exactly. It sets the same four figures with the same comparisons, `< 1` and `> Int32.Parse(ConfigurationManager.AppSettings["DataSpace"])`, and uses the same try/catch that only logs. So a missing or non-numeric DataSpace still leaves NeedClear at its old value while NoSpace has already been updated.

The warnings stay behind the flag, with their texts unchanged. They are queued through Application.Current.Dispatcher.BeginInvoke, so the method is safe to call from a worker thread. Startup passes true and keeps its warnings. The clear passes false, as it shows no warnings today. The folder change passes true, because a newly chosen folder on a nearly full drive deserves the same warning that startup gives.

For the clients, I will split the status construction out of IntiScanData into BuildScannerStatus, which takes the PnP device list and returns the ReturnResult with actionId "999". The order of the checks stays as it is, so disk-full still wins over data-size. IntiScanData passes that result to eachMessage at the same point as before, before any scanner is selected, so its behaviour on USB events and at startup does not change.

A separate SendScannerStatus queries Utils.Utils.GetPnPEntityInfos and sends the built status, and it logs any failure. I deliberately do not rerun the whole of IntiScanData after a clear or a folder change. That would call GetScanners and reassign CurrentScanner, and it could change the selection while nothing about the hardware has changed. Only the status depends on the disk figures.

The clear moves its refresh from the completion callback into a finally block on the worker, after the delete loop. The existing comment promises that a delete which fails partway still shows up in the new sizes. A finally keeps that promise, and the WMI query behind the status also stays off the UI thread. The exception from Directory.Delete still propagates out of the worker, so ee.Error still chooses between "删除成功！" and the error message. IsLoading now stays true until the refresh and the status send are done, which is a truthful loading state.

For the folder change, the refresh and the send run through AsyncHelper.DoAsync with IsLoading set. ShowText reads "正在检测磁盘空间，请稍候！" in the meantime, and the completion callback resets IsLoading and logs ee.Error if there is one. Cancelling the dialog leaves everything alone, as before.

Refusing to change folders while busy uses the same conditions ClearClickCmd already checks. Those conditions are App.ScanStuList still holding students, or ScannerManager.Instance.CurrentScanner being non-null and open. I will move the two checks into IsDataBusy(string actionText), which builds the message from the action name. For the clear it produces the same two texts as today, "数据正在上传中不能清理！" and "正在扫描中不能清理！". The folder change uses "更改目录". One edge case is that App.ScanStuList is only assigned in IntiDB. A change attempted before that throws inside the helper, and the catch in ChangeClickCmdExcute logs it and refuses, exactly as the clear already does in that window. The startup loading state probably covers that window anyway.

IntiData itself shrinks to a call to RefreshDiskState(true) in the same position. The comment before IntiScanData about which figures the first status uses therefore stays true. The doc comments on NoSpace, ShowText, IsLoading and DiskFree mention only startup and clears, so each needs to name the folder change as well.

Tests should pin down several things. After selecting a folder on a drive with ample space, NoSpace and NeedClear reflect that drive, and exactly one status with actionId "999" reaches the clients. Selecting a folder is refused with the upload message while ScanStuList is non-empty. A clear whose delete throws still refreshes the figures, sends a status, and shows the error message. IntiScanData still sends ScannerNotConnect when no USB device is present.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// True when the drive holding the data folder has less than 1 GB free (App.FreeDiskSpace
-        /// &lt; 1). It is recomputed at startup and after each clear.
+        /// &lt; 1). It is recomputed at startup, after each clear and after the data folder changes.
         /// </summary>
         private bool _NoSpace;
 
@@ -98,7 +98,8 @@
         }
         /// <summary>
         /// Text shown with the loading state. It starts with the version-check message because
-        /// IntiData begins with the update check, and ClearClickCmd replaces it.
+        /// IntiData begins with the update check; ClearClickCmd and a change of data folder
+        /// replace it.
         /// </summary>
         private string _ShowText = "正在检测版本信息，请稍候";
 
@@ -254,18 +255,9 @@
                 {
                     try
                     {
-                        if (App.ScanStuList.Count > 0)
+                        if (IsDataBusy("清理"))
                         {
-                            Msg.ShowInfo("提示", "数据正在上传中不能清理！", null);
                             return;
-                        }
-                        if (ScannerManager.Instance.CurrentScanner != null)
-                        {
-                            if (ScannerManager.Instance.CurrentScanner.IsOpen)
-                            {
-                                Msg.ShowInfo("提示", "正在扫描中不能清理！", null);
-                                return;
-                            }
                         }
                         ShowText = "正在清理中，请稍候！";
                         IsLoading = true;
@@ -274,54 +266,33 @@
                         // error message.
                         AsyncHelper.DoAsync(() =>
                         {
-                            // Only the scan folders are removed: each scan writes under a folder
-                            // named by its date, yyyy-MM-dd. The data folder and anything else in
-                            // it stay.
-                            foreach (var dayFolder in Directory.GetDirectories(this.DataPath))
+                            try
                             {
-                                DateTime day;
-                                if (DateTime.TryParseExact(Path.GetFileName(dayFolder), "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out day))
+                                // Only the scan folders are removed: each scan writes under a folder
+                                // named by its date, yyyy-MM-dd. The data folder and anything else in
+                                // it stay.
+                                foreach (var dayFolder in Directory.GetDirectories(this.DataPath))
                                 {
-                                    Directory.Delete(dayFolder, true);
+                                    DateTime day;
+                                    if (DateTime.TryParseExact(Path.GetFileName(dayFolder), "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out day))
+                                    {
+                                        Directory.Delete(dayFolder, true);
+                                    }
                                 }
+                            }
+                            finally
+                            {
+                                // The disk figures are refreshed and the scanner status is sent
+                                // before the delete's outcome is checked, so a delete that failed
+                                // partway still shows up in the new sizes and in what WebSocket
+                                // clients are told.
+                                RefreshDiskState(false);
+                                SendScannerStatus();
                             }
                         },
                         ee =>
                         {
-                            // The disk figures are refreshed before the delete's outcome is
-                            // checked, so a delete that failed partway still shows up in the new
-                            // sizes.
                             IsLoading = false;
-                            try
-                            {
-                                ClientHardDiskInfo clientScanInfo = DiskInformationUtils.GetClientHardDiskInfo(this.DataPath);
-
-                                App.ScannerDataSize = clientScanInfo.ClientDataSpaceGB;
-                                App.FreeDiskSpace = clientScanInfo.DiskFreeSpaceGB;
-                                this.DiskFree = clientScanInfo.DiskFreeSpace;
-                                this.UserdataSpace = clientScanInfo.ClientDataSpace;
-                                // The threshold is 1 GB of free space on the drive of the data
-                                // folder.
-                                if (App.FreeDiskSpace < 1)
-                                {
-                                    this.NoSpace = true;
-                                }
-                                else { this.NoSpace = false; }
-
-                                // DataSpace is parsed from appSettings as an integer GB limit. A
-                                // missing or non-numeric value throws; the surrounding catch logs
-                                // it, and NeedClear keeps its old value while NoSpace has already
-                                // been updated.
-                                if (clientScanInfo.ClientDataSpaceGB > Int32.Parse(ConfigurationManager.AppSettings["DataSpace"]))
-                                {
-                                    this.NeedClear = true;
-                                }
-                                else { this.NeedClear = false; }
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Error(ex, "", "1");
-                            }
                             if (ee.Error == null)
                             {
                                 Msg.ShowInfo("提示", "删除成功！", null);
@@ -402,12 +373,36 @@
         {
             try
             {
+                // The folder cannot change while uploads are pending or the scanner is open, the
+                // same cases in which a clear is refused.
+                if (IsDataBusy("更改目录"))
+                {
+                    return;
+                }
                 FolderBrowserDialog fd = new FolderBrowserDialog();
                 fd.Description = "请选择文件路径";
-                // Cancelling the dialog leaves DataPath as it was.
+                // Cancelling the dialog leaves DataPath and the disk figures as they were.
                 if (fd.ShowDialog() == DialogResult.OK)
                 {
                     DataPath = fd.SelectedPath;
+                    // The new folder may sit on another drive, so the disk figures, the flags and
+                    // the status sent to WebSocket clients are refreshed off the UI thread, with
+                    // the same warnings as at startup.
+                    ShowText = "正在检测磁盘空间，请稍候！";
+                    IsLoading = true;
+                    AsyncHelper.DoAsync(() =>
+                    {
+                        RefreshDiskState(true);
+                        SendScannerStatus();
+                    },
+                    ee =>
+                    {
+                        IsLoading = false;
+                        if (ee.Error != null)
+                        {
+                            Log.Error(ee.Error, "", "1");
+                        }
+                    });
                 }
             }
             catch (Exception ex)
@@ -599,40 +594,8 @@
 
 
 
-                try
-                {
-                    ClientHardDiskInfo clientScanInfo = DiskInformationUtils.GetClientHardDiskInfo(this.DataPath);
-
-                    App.ScannerDataSize = clientScanInfo.ClientDataSpaceGB;
-                    App.FreeDiskSpace = clientScanInfo.DiskFreeSpaceGB;
-                    this.DiskFree = clientScanInfo.DiskFreeSpace;
-                    this.UserdataSpace = clientScanInfo.ClientDataSpace;
-                    if (App.FreeDiskSpace < 1)
-                    {
-                        this.NoSpace = true;
-                        // Warnings are queued to the UI dispatcher because this code runs on the
-                        // worker thread.
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            Msg.ShowWarning("温馨提示", "磁盘剩余空间不足1G，请更改目录或清理磁盘！", System.Windows.Application.Current.MainWindow, "我知道了");
-                        }));
-                    }
-                    else { this.NoSpace = false; }
-                    if (clientScanInfo.ClientDataSpaceGB > Int32.Parse(ConfigurationManager.AppSettings["DataSpace"]))
-                    {
-                        this.NeedClear = true;
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            Msg.ShowWarning("温馨提示", "扫描数据大于30G，请及时清理！", System.Windows.Application.Current.MainWindow, "我知道了");
-                        }));
-
-                    }
-                    else { this.NeedClear = false; }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "", "1");
-                }
+                // The disk check, with its warnings; errors are logged inside and startup goes on.
+                RefreshDiskState(true);
 
                 try
                 {
@@ -670,38 +633,9 @@
         private void IntiScanData()
         {
             ObservableCollection<PnPEntityInfo> UsbScan = Utils.Utils.GetPnPEntityInfos();
-            ReturnResult retObject = new ReturnResult();
-            // The status code is chosen in this order: no USB scanner device gives
-            // ScannerNotConnect; otherwise free space under 1 GB gives ScannerDiskFull; otherwise
-            // data over the DataSpace limit gives ScannerDataSpaceMax; otherwise
-            // ScannerConnectSuccess. When both limits are exceeded, disk-full wins.
-            if (UsbScan != null && UsbScan.Count > 0)
-            {
-                if (App.FreeDiskSpace < 1)
-                {
-                    retObject.errorCode = ((int)HttpState.ScannerDiskFull).ToString();
-                    retObject.message = "磁盘空间不足!";
-                }
-                else if (App.ScannerDataSize > Int32.Parse(ConfigurationManager.AppSettings["DataSpace"]))
-                {
-                    retObject.errorCode = ((int)HttpState.ScannerDataSpaceMax).ToString();
-                    retObject.message = "扫描数据太大请及时清理!";
-                }
-                else
-                {
-                    retObject.errorCode = ((int)HttpState.ScannerConnectSuccess).ToString();
-                    retObject.message = "扫描仪重新连接!";
-                }
-            }
-            else
-            {
-                retObject.errorCode = ((int)HttpState.ScannerNotConnect).ToString();
-                retObject.message = "扫描仪未连接!";
-            }
-            // The status is handed to eachMessage with actionId "999" before any scanner is
-            // selected, so it goes out even when the selection below finds no scanner.
-            retObject.actionId = "999";
-            WebSocketServerFactory.GetInstances().eachMessage(retObject);
+            // The status is handed to eachMessage before any scanner is selected, so it goes out
+            // even when the selection below finds no scanner.
+            WebSocketServerFactory.GetInstances().eachMessage(BuildScannerStatus(UsbScan));
             if (UsbScan == null || UsbScan.Count == 0)
             {
                 this.ScanUsbStatus = "扫描仪连接异常，请检查扫描仪设备及驱动";
@@ -757,6 +691,137 @@
         }
 
 
+        /// <summary>
+        /// Builds the scanner status sent to WebSocket clients, with actionId "999". The status
+        /// code is chosen in this order: no USB scanner device gives ScannerNotConnect; otherwise
+        /// free space under 1 GB gives ScannerDiskFull; otherwise data over the DataSpace limit
+        /// gives ScannerDataSpaceMax; otherwise ScannerConnectSuccess. When both limits are
+        /// exceeded, disk-full wins.
+        /// </summary>
+        private ReturnResult BuildScannerStatus(ObservableCollection<PnPEntityInfo> usbScan)
+        {
+            ReturnResult retObject = new ReturnResult();
+            if (usbScan != null && usbScan.Count > 0)
+            {
+                if (App.FreeDiskSpace < 1)
+                {
+                    retObject.errorCode = ((int)HttpState.ScannerDiskFull).ToString();
+                    retObject.message = "磁盘空间不足!";
+                }
+                else if (App.ScannerDataSize > Int32.Parse(ConfigurationManager.AppSettings["DataSpace"]))
+                {
+                    retObject.errorCode = ((int)HttpState.ScannerDataSpaceMax).ToString();
+                    retObject.message = "扫描数据太大请及时清理!";
+                }
+                else
+                {
+                    retObject.errorCode = ((int)HttpState.ScannerConnectSuccess).ToString();
+                    retObject.message = "扫描仪重新连接!";
+                }
+            }
+            else
+            {
+                retObject.errorCode = ((int)HttpState.ScannerNotConnect).ToString();
+                retObject.message = "扫描仪未连接!";
+            }
+            retObject.actionId = "999";
+            return retObject;
+        }
+
+        /// <summary>
+        /// Sends the scanner status built from the current USB devices and disk figures to
+        /// WebSocket clients without touching the scanner selection, so clients learn of a full
+        /// disk or an oversized data folder without waiting for a USB event. Errors are only
+        /// logged.
+        /// </summary>
+        private void SendScannerStatus()
+        {
+            try
+            {
+                ObservableCollection<PnPEntityInfo> UsbScan = Utils.Utils.GetPnPEntityInfos();
+                WebSocketServerFactory.GetInstances().eachMessage(BuildScannerStatus(UsbScan));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "", "1");
+            }
+        }
+
+        /// <summary>
+        /// Reads the disk figures for DataPath into App.ScannerDataSize, App.FreeDiskSpace,
+        /// DiskFree and UserdataSpace, and sets NoSpace and NeedClear from them. With showWarnings
+        /// the low-space and data-size warnings are shown as well. Errors are logged, not thrown.
+        /// </summary>
+        private void RefreshDiskState(bool showWarnings)
+        {
+            try
+            {
+                ClientHardDiskInfo clientScanInfo = DiskInformationUtils.GetClientHardDiskInfo(this.DataPath);
+
+                App.ScannerDataSize = clientScanInfo.ClientDataSpaceGB;
+                App.FreeDiskSpace = clientScanInfo.DiskFreeSpaceGB;
+                this.DiskFree = clientScanInfo.DiskFreeSpace;
+                this.UserdataSpace = clientScanInfo.ClientDataSpace;
+                // The threshold is 1 GB of free space on the drive of the data folder.
+                if (App.FreeDiskSpace < 1)
+                {
+                    this.NoSpace = true;
+                    if (showWarnings)
+                    {
+                        // Warnings are queued to the UI dispatcher because this code may run on a
+                        // worker thread.
+                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            Msg.ShowWarning("温馨提示", "磁盘剩余空间不足1G，请更改目录或清理磁盘！", System.Windows.Application.Current.MainWindow, "我知道了");
+                        }));
+                    }
+                }
+                else { this.NoSpace = false; }
+
+                // DataSpace is parsed from appSettings as an integer GB limit. A missing or
+                // non-numeric value throws; the catch below logs it, and NeedClear keeps its old
+                // value while NoSpace has already been updated.
+                if (clientScanInfo.ClientDataSpaceGB > Int32.Parse(ConfigurationManager.AppSettings["DataSpace"]))
+                {
+                    this.NeedClear = true;
+                    if (showWarnings)
+                    {
+                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            Msg.ShowWarning("温馨提示", "扫描数据大于30G，请及时清理！", System.Windows.Application.Current.MainWindow, "我知道了");
+                        }));
+                    }
+                }
+                else { this.NeedClear = false; }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "", "1");
+            }
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user why, while App.ScanStuList still holds students or
+        /// the current scanner is open. actionText names the refused action in the message.
+        /// </summary>
+        private bool IsDataBusy(string actionText)
+        {
+            if (App.ScanStuList.Count > 0)
+            {
+                Msg.ShowInfo("提示", "数据正在上传中不能" + actionText + "！", null);
+                return true;
+            }
+            if (ScannerManager.Instance.CurrentScanner != null)
+            {
+                if (ScannerManager.Instance.CurrentScanner.IsOpen)
+                {
+                    Msg.ShowInfo("提示", "正在扫描中不能" + actionText + "！", null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region 属性
 
         /// <summary>
@@ -774,8 +839,8 @@
             }
         }
         /// <summary>
-        /// Set while the startup work or a clear is running; each of their completion callbacks
-        /// resets it.
+        /// Set while the startup work, a clear or the refresh after a data folder change is
+        /// running; each of their completion callbacks resets it.
         /// </summary>
         private bool _IsLoading;
 
@@ -810,7 +875,7 @@
         #endregion
         /// <summary>
         /// Text forms of the drive's free space and the data folder's size from ClientHardDiskInfo,
-        /// refreshed at startup and after each clear.
+        /// refreshed at startup, after each clear and after the data folder changes.
         /// </summary>
         private string _DiskFree;
 
